Errors thrown while the user works in the forms, for example inside a button click, never reach the Application event log. Startup switches Windows Forms to catch such exceptions, but nothing in the program handles them. The user gets the framework's generic error dialog, and no record is kept.

UI-thread errors should be recorded in the event log the same way as other unhandled exceptions, under the same source and in the same format. The user should then see the error message and carry on working. If the event log cannot be written, the user should still see the message.

Main calls Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException). It then subscribes appException to AppDomain.CurrentDomain.UnhandledException, and nothing else. In CatchException mode, Windows Forms catches an exception thrown on the UI thread inside its message loop and raises Application.ThreadException instead. It does not let the exception escape to the AppDomain. No handler is attached to that event, so the framework shows its own default exception dialog. appException never runs for these errors, and the event-log entry it writes is never made. Almost everything the user does runs on that thread, both the login dialog's loop and the main form's loop. So the program's own error reporting misses the most common kind of failure.

The fix is to attach a handler to Application.ThreadException in Main, next to the existing UnhandledException subscription. It has to be in place before openlogin shows the login dialog. The subscription sits before the IsOkDbKey call, so it is there in time for both message loops.

Inside appException, the event-log writing is three lines: create the "ThreadException" source in the "Application" log if it does not exist, build an EventLog with that source, and write the message, a blank line, "Stack Trace:" and the stack trace. I want the UI-thread path to write exactly the same entry, so I move those three lines into a small private helper that takes the Exception. appException then calls the helper in place of the inline lines, still inside its try. If the helper throws, appException's catch runs exactly as it does today: it shows the message box, calls UpdateDbKey and calls Application.Exit. The only difference is where the lines live, so the log format stays the same.

I considered reusing appException directly for the UI-thread path. Its catch branch ends the application when logging fails. For an error the framework has already caught and can recover from, quitting just because the event log is unavailable would be worse than today's dialog, which at least offers to continue. It would also pull the key handling into an ordinary UI error. So the new handler does something simpler. It tries to write the entry through the helper. If that throws, it sends the logging failure to Debug.WriteLine, which only needs the System.Diagnostics import already present. Either way it shows the original exception's message in an error message box titled with Application.ProductName, the same style appException uses. After that the message loop continues.

I put the helper and the new handler in their own region after the database-check region, so the key-check code is left alone. IsOkDbKey, restorePreviousDb, UpdateDbKey and the canwrite flag are untouched. I also add a sentence to the header comment, which today only describes the database check, saying where exceptions go.

For example, take a click handler that throws InvalidOperationException with the message "Sequence contains no elements". Today the framework's dialog appears with Details, Continue and Quit, and the Application log gets nothing. With the handler, the log gets an entry under source "ThreadException" reading "Sequence contains no elements", a blank line, "Stack Trace:" and the trace. A message box then shows "Sequence contains no elements", and the form stays open. In a second case the process has no right to create the event source, so CreateEventSource throws a security exception. The new handler writes that failure to the debug output and still shows "Sequence contains no elements". appException, in the same situation, still shows the security message and exits, as before.

Some edge cases. ThreadExceptionEventArgs always carries a non-null Exception, so the handler can read e.Exception.Message directly. Exceptions on worker threads do not go through this event. They still reach UnhandledException and appException as they do now. The new handler does not call UpdateDbKey and does not exit.

A test can use the same reflection on ZEN_Manager.Program that the existing tests use. It can pin down that a private static handler taking (object, ThreadExceptionEventArgs) exists. It can also check that invoking appException with an exception object still takes the same path. Writing to the real event log needs rights a test host may lack, so the message format is better checked by reading the helper's output in an environment where the source exists.

@@ -4,6 +4,8 @@
  * encrypted timestamp kept in KeyDb.txt. When that key is missing or stale, restorePreviousDb can
  * copy PPC2.mdf.bak back over the database. On process exit, UpdateDbKey refreshes the backup and
  * rewrites the key, but only if the static canwrite flag was set.
+ * Exceptions raised on the UI thread are written to the Application event log and shown to the
+ * user, who can keep working; other unhandled exceptions go to the same log through appException.
  */
 using System;
 using System.IO;
@@ -40,6 +42,9 @@
             AppDomain.CurrentDomain.ProcessExit += UpdateDbKey;
 
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(appException);
+            // With CatchException mode, exceptions on the UI thread raise Application.ThreadException
+            // instead of UnhandledException; they are logged the same way and the user can go on working.
+            Application.ThreadException += new ThreadExceptionEventHandler(appThreadException);
 
             if (IsOkDbKey())
             {
@@ -72,9 +77,7 @@
                var exp = (Exception)e.ExceptionObject;
                // If creating the source or writing the entry throws, the catch below shows the
                // error, saves the key and exits.
-               if (!EventLog.SourceExists("ThreadException")) EventLog.CreateEventSource("ThreadException", "Application");
-               var elog = new EventLog { Source = "ThreadException" };
-               elog.WriteEntry((exp.Message + "\n\nStack Trace:\n" + exp.StackTrace));
+               writeEventLog(exp);
            }
             catch (Exception ex)
             {
@@ -220,5 +223,35 @@
             return false;
         }
         #endregion
+        #region error reporting
+        /// <summary>
+        /// Writes the message and stack trace of an exception to the Application event log under
+        /// the ThreadException source, creating the source the first time. Failures are left to
+        /// the caller.
+        /// </summary>
+        private static void writeEventLog(Exception exp)
+        {
+            if (!EventLog.SourceExists("ThreadException")) EventLog.CreateEventSource("ThreadException", "Application");
+            var elog = new EventLog { Source = "ThreadException" };
+            elog.WriteEntry((exp.Message + "\n\nStack Trace:\n" + exp.StackTrace));
+        }
+        /// <summary>
+        /// Handles exceptions caught on the UI thread: logs them, shows the message and lets the
+        /// message loop continue.
+        /// </summary>
+        private static void appThreadException(object sender, ThreadExceptionEventArgs e)
+        {
+            try
+            {
+                writeEventLog(e.Exception);
+            }
+            catch (Exception ex)
+            {
+                // Without the event log the original error is still shown to the user below.
+                Debug.WriteLine(ex.Message);
+            }
+            MessageBox.Show(e.Exception.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
     }
 }
